The mission row repeats its own rules. The coin-or-gem rule is written out twice, once for paying the reward and once for choosing the icon, and a comment warns that the two copies must be kept in step by hand. The claim button's sprite and collider are switched together in three separate branches. The current tier lookup is repeated about a dozen times. I want each rule stated once, so that changing the reward currency or the button states cannot leave the icon or the button out of sync. Rewards, texts, icons, localisation keys and button states must stay exactly as they are today.

Each row shows one staged mission. `GameManager.receive[typeOfMission]` is the next tier to claim. `OnclickReceive` pays `CoinReceive` at that tier and then moves to the next tier. `SetTextAndSprite` then redraws the icon, the progress bar, the claim button and the three texts. The behaviour is fine. The weakness is that the same decisions are spelled out in several places.

The worst case is the currency rule. Missions 7 and 8 always pay gems. Every other mission pays coins for tiers 0 to 3 and gems from tier 4 on. `OnclickReceive` encodes this as a nested if/else that ends in three branches, two of which do the same gem payout. `SetTextAndSprite` repeats the same nested shape to pick between the "coin copy" and "gem" sprites. A comment already admits that the two must change together. That is the kind of invariant that breaks quietly: if someone moves the gem threshold in one place, the icon shows coins while the player receives gems.

I want to state that rule once, in a small private method `PaysGem(int tier)` that returns `typeOfMission==7||typeOfMission==8||tier>=4`. Both callers then make a single two-way choice. The payout becomes "gems if PaysGem, else coins". The icon becomes one `SetSprite` call with a conditional between "gem" and "coin copy". The three-way tree collapses into one expression, and the gem-only missions stop being a separate branch. The old comment that describes the rule moves onto the method. The comment in `SetTextAndSprite` changes from "must change together" to a note that the icon uses the same rule as the reward.

I considered a field or property computed once per redraw. The rule depends on the tier, though, and the tier changes between the payout and the redraw in `OnclickReceive`. A method that takes the tier keeps the "read before increment" contract obvious. The summary on `OnclickReceive` stays true: the reward is still read at the current tier, and the increment still comes after it.

The second duplication is the claim button. Three branches each call `buttonReceive.GetComponent<tk2dSprite>().SetSprite(...)` and then set `buttonReceive.GetComponent<Collider>().enabled`. The pairs are "get_2" with true, "get_1" with false, and "received" with false. A helper `SetButton(string spriteName,bool canClaim)` makes each state one line and keeps the sprite and the collider together. The order of operations within each branch stays the same. In the ready branch the clip rect is still set before the button. In the finished branch the button is still set before the icon is hidden.

Third, `GameManager.receive[typeOfMission]` is read over and over inside `SetTextAndSprite`, and `maxClip[GameManager.receive[typeOfMission]]` appears three times. I read the tier once into a local `tier` at the top, before the icon choice, because the icon needs it too. Inside the `tier<6` branch I read `int goal=maxClip[tier]`. It has to be inside that branch. The existing comment promises that maxClip and CoinReceive are never indexed past 5 when the tier is 6, and computing `goal` before the check would break that promise with an out-of-range read. With `goal` in the active branch, the comparison that enables the collider, the clip-rect fraction and the "/max" text all use the same value.

The progress clamp is an eight-line if/else that shows `maxClip[5]` when progress is at or above it, and the raw progress otherwise. That is exactly `Mathf.Min(progress, maxClip[5])`. Both values are ints, so the int overload of `Mathf.Min` from UnityEngine applies and `ToString()` formats the result the same way. The comment above it still holds. The cap is still the last tier's goal, not the current one, so the shown number can still exceed the "/max" text, and I leave that quirk alone on purpose. In the finished branch, `maxClip[5]` is shown directly as before.

Edge cases. At tier 6, `PaysGem(6)` returns true for every mission, because 6 is at least 4. The old code also picked "gem" there: for missions other than 7 and 8, 6 is not below 4, so it took the gem branch. The icon is set the same way and then hidden by the finished branch, as before. At tier 3 on mission 2, the old code took "<4" and paid coins. `PaysGem(3)` is false for mission 2, so coins again. At tier 0 on mission 7, the old code went to the outer else and paid gems. `PaysGem(0)` is true because the type is 7, so gems again. Boundaries are unchanged: coins for tiers 0 to 3, gems from 4 on.

Take mission type 2 at tier 2, with progress 3 and `maxClip[2]` equal to 10. Today the bar gets x = -1 + 3/10 = -0.7, the button shows "get_1" with its collider off, the key is "nameMission3_2", and the coin text is `CoinReceive[2]`. With `tier` and `goal` the same arithmetic runs on the same values, so I get -0.7, "get_1" with the collider off, "nameMission3_2", and the same coin text. Now take progress 40 on a mission whose `maxClip[5]` is 30. Both the old if/else and `Mathf.Min(40,30)` show "30".

Nothing outside the class should notice. The public fields keep their names and types, and the new methods are private. The localisation key is built from `typeOfMission+1` and `tier`, which is the same value as before. That matters because the hub tests read `texhMeshnameMission.text` and find the rows by `typeOfMission`, and both stay as they are. No stored values change: `GameManager.totalCoin`, `totalGem` and `receive` get the same increments in the same order.

Tests should pin the currency choice at the edges. A normal mission should get coins at tier 3 and gems at tier 4. Missions 7 and 8 should get gems at tier 0. The icon sprite should match the currency that is paid at each of those tiers. The tests should also check the three button states (sprite name plus collider enabled) and the capped progress text when progress exceeds `maxClip[5]`. These are the places where the refactor could slip.

@@ -20,93 +20,75 @@
         SetTextAndSprite();
     }
     /// <summary>
+    /// Missions 7 and 8 always pay gems. The others pay coins for tiers 0 to 3 and gems from
+    /// tier 4 on. Both the reward and the icon read this rule.
+    /// </summary>
+    private bool PaysGem(int tier)
+    {
+        return typeOfMission==7||typeOfMission==8||tier>=4;
+    }
+    private void SetButton(string spriteName,bool canClaim)
+    {
+        buttonReceive.GetComponent<tk2dSprite>().SetSprite(spriteName);
+        buttonReceive.GetComponent<Collider>().enabled=canClaim;
+    }
+    /// <summary>
     /// The reward is read at the current tier before the increment, so the increment must stay
     /// after it. Example: a tier of 2 pays CoinReceive[2], then moves to tier 3.
     /// </summary>
     void OnclickReceive()
     {
         AudioController.Instance.SoundButtonAll();
-        // Missions 7 and 8 always pay gems. The others pay coins for tiers 0 to 3 and gems from
-        // tier 4 on.
-        if(typeOfMission!=7&&typeOfMission!=8)
+        int tier=GameManager.receive[typeOfMission];
+        if(PaysGem(tier))
         {
-            if(GameManager.receive[typeOfMission]<4)
-            {
-                GameManager.totalCoin+=CoinReceive[GameManager.receive[typeOfMission]];
-            }
-            else
-            {
-                GameManager.totalGem+=CoinReceive[GameManager.receive[typeOfMission]];
-            }
+            GameManager.totalGem+=CoinReceive[tier];
         }
         else
         {
-            GameManager.totalGem+=CoinReceive[GameManager.receive[typeOfMission]];
+            GameManager.totalCoin+=CoinReceive[tier];
         }
         GameManager.receive[typeOfMission]++;
         SetTextAndSprite();
     }
     private void SetTextAndSprite()
     {
-        // The icon follows the same coin or gem rule as OnclickReceive, so the two must change
-        // together.
-        if(typeOfMission!=7&&typeOfMission!=8)
-        {
-            if(GameManager.receive[typeOfMission]<4)
-            {
-                SpriteGemAndCoin.SetSprite("coin copy");
-            }
-            else
-            {
-                SpriteGemAndCoin.SetSprite("gem");
-            }
-        }
-        else
-        {
-            SpriteGemAndCoin.SetSprite("gem");
-        }
+        // The icon uses the same coin or gem rule as the reward in OnclickReceive.
+        int tier=GameManager.receive[typeOfMission];
+        SpriteGemAndCoin.SetSprite(PaysGem(tier)?"gem":"coin copy");
         // Tiers 0 to 5 are active. At 6 the final "received" state is shown, and no tier index is
         // read, so maxClip and CoinReceive are never indexed past 5.
-        if(GameManager.receive[typeOfMission]<6)
+        if(tier<6)
         {
+            int goal=maxClip[tier];
             // The claim collider is enabled only once progress reaches this tier's goal.
-            if(GameManager.progressMission[typeOfMission]>=maxClip[GameManager.receive[typeOfMission]])
+            if(GameManager.progressMission[typeOfMission]>=goal)
             {
                 clip.ClipRect=new Rect(0,0,1,1);
-                buttonReceive.GetComponent<tk2dSprite>().SetSprite("get_2");
-                buttonReceive.GetComponent<Collider>().enabled=true;
+                SetButton("get_2",true);
             }
             else
             {
                 // The x offset slides the bar so the filled part equals progress divided by goal.
                 // Example: 3 of 10 gives x = -0.7, so 30% is shown.
-                clip.ClipRect=new Rect(-1+(float)GameManager.progressMission[typeOfMission]/(float)maxClip[GameManager.receive[typeOfMission]],0,1,1);
-                buttonReceive.GetComponent<tk2dSprite>().SetSprite("get_1");
-                buttonReceive.GetComponent<Collider>().enabled=false;
+                clip.ClipRect=new Rect(-1+(float)GameManager.progressMission[typeOfMission]/(float)goal,0,1,1);
+                SetButton("get_1",false);
             }
             // The key combines the one-based mission number and the tier. Example: type 0, tier 2
             // gives "nameMission1_2".
-            texhMeshnameMission.text = I2.Loc.ScriptLocalization.Get("nameMission"+(typeOfMission+1)+"_"+GameManager.receive[typeOfMission]);
-            texhMeshCoin.text = CoinReceive[GameManager.receive[typeOfMission]].ToString();
+            texhMeshnameMission.text = I2.Loc.ScriptLocalization.Get("nameMission"+(typeOfMission+1)+"_"+tier);
+            texhMeshCoin.text = CoinReceive[tier].ToString();
             texhMeshCoin.Commit();
             // The shown progress is capped at the last tier's goal (maxClip[5]), not the current
             // tier's goal, so it can exceed the "/max" text.
-            if(GameManager.progressMission[typeOfMission]>=maxClip[5])
-            {
-                texhMeshprogressMission.text = maxClip[5].ToString();
-            }
-            else
-            {
-                texhMeshprogressMission.text = GameManager.progressMission[typeOfMission].ToString();
-            }
+            texhMeshprogressMission.text = Mathf.Min(GameManager.progressMission[typeOfMission],maxClip[5]).ToString();
             texhMeshprogressMission.Commit();
-            texhMeshMax.text = "/"+maxClip[GameManager.receive[typeOfMission]].ToString();
+            texhMeshMax.text = "/"+goal.ToString();
             texhMeshMax.Commit();
         }
         else
         {
-            buttonReceive.GetComponent<tk2dSprite>().SetSprite("received");
-            buttonReceive.GetComponent<Collider>().enabled=false;
+            SetButton("received",false);
             SpriteGemAndCoin.gameObject.SetActive(false);
             clip.ClipRect=new Rect(0,0,1,1);
             texhMeshprogressMission.text = maxClip[5].ToString();
